A missed call notification carries the receiver and the person who picked the call up as separate raw strings. Nothing tells a consumer whether anybody picked the call up, and each one has to assemble readable text for either party and decide for itself what to do when the name is empty. The event should state directly whether a pickup was recorded. It should also offer ready display text for both parties, with the group in square brackets in front and a sensible substitute when the name is missing. Existing values and construction must keep working unchanged.

The event arguments are a plain carrier today. The constructor copies what it receives into properties with private setters, and its own comment says that all ten values are stored as given and that the date is not parsed. That is a good base, but it stops short of the two questions a missed call notification naturally raises: did somebody else take the call, and how should the people involved be shown on screen. Neither has an answer on the object, so each consumer has to derive it from the strings.

The notification handler shows what this costs. It tests the receiver's id for emptiness, wraps the receiver's group in square brackets when there is one, and puts the phone number in parentheses depending on that same group. That knowledge belongs to the receiver's data rather than to one handler, and anything that wants to show the pickup side has to repeat the pattern over the matching pickup values. The two groups of properties have the same shape, so one rule can serve both.

I want three additional read-only values: a label for the receiver, a label for whoever picked up, and a boolean that says whether a pickup was recorded. I fill them in the constructor rather than computing them in getters. The inputs cannot change after construction, and properties with private setters assigned in the constructor are how every other value here already works. Because the constructor keeps its parameters, code that raises the event needs no change.

The label starts from the name. If the name is null or empty I fall back to the company phone number, and after that to the id. The number comes before the id because a person reading a notification can act on a phone number, while an id probably means little outside the system. If all three are empty the result is an empty string, never null, so a consumer can place it in text directly. A non-empty group goes in front in square brackets, the notation the handler already uses for the receiver, with one space between the bracket and the name.

Take a receiver with group "Sales", name "Front Desk" and number "1001". Today the event offers those three strings and nothing more. With the new lines it still offers them, and the receiver label reads "[Sales] Front Desk". If the name is empty, the label becomes "[Sales] 1001". If the group is empty as well, it is just "1001", with no empty brackets and no leading space.

The pickup side needs more care over what counts as a pickup. Testing only the pickup id is the obvious choice, but a record with a name or a number and no id still identifies someone, and answering false there would contradict the label next to it. So I choose the identity once, by the same order of name, number and id, and derive both the boolean and the label from that one result. They cannot disagree: the boolean is true exactly when the label has text.

A group on its own does not count. With pickup group "Support" and the other three pickup values empty, the boolean is false and the label is empty, not "[Support]". A team name does not show that any person answered, and a bare bracketed group in a notification would suggest that one did. The receiver label follows the same rule. All this rests on the sender of the event leaving the pickup values empty when nobody answered, which is probably the case but should be checked against real notifications. A placeholder such as a dash would be read as a name.

I considered adding the phone number in parentheses after the name, since the handler displays it that way. I leave it out because the handler first runs the receiver's number through a conversion helper, and a raw number in the label would differ from the converted one shown beside it. The number therefore appears only as a substitute for a missing name, unconverted. I also leave the date alone: its format is not stated here, and guessing at one has no bearing on who took the call.

The emptiness check is the same null-or-empty test the handler uses, so a value made only of spaces still counts as present and nothing is trimmed. The stored properties stay exactly as passed, including nulls; only the new values turn null into an empty string. The handler can keep its own formatting for now, and moving it to the label is a separate decision because its fallback for an empty receiver id may differ. The comments on the class and the constructor need a sentence about the derived values, so that they describe the whole result.

Tests should pin down the order of substitutes for both parties, with name, number and id each removed in turn, and the label with and without a group. They should cover a pickup with only an id, one with only a group, and one where all values are null, checking the boolean together with the label each time. One further case should confirm that the ten original properties still return precisely what was passed in.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 부재중 전화 이벤트 클래스
+    /// 전달된 원본 값과 함께 응답 여부와 화면 표시용 이름을 제공한다.
     /// </summary>
     public class MissedCallEventArgs : EventArgs
     {
@@ -31,6 +32,12 @@
         /// 착신 받는 사람의 조직명
         /// </summary>
         public string SenderGroup { get; private set; }
+
+        /// <summary>
+        /// 착신 받는 사람의 표시용 이름("[조직명] 이름")
+        /// 이름이 없으면 회사 전화번호, 아이디 순으로 대신하고 모두 없으면 빈 문자열
+        /// </summary>
+        public string SenderLabel { get; private set; }
         
         /// <summary>
         /// 응답 번호
@@ -51,6 +58,18 @@
         /// 응답한 환자의 조직명
         /// </summary>
         public string PickupGroup { get; private set; }
+
+        /// <summary>
+        /// 전화에 응답한 사람이 있는지 여부
+        /// 응답명, 회사 번호, 응답 번호 중 하나라도 있으면 true(조직명만 있으면 false)
+        /// </summary>
+        public bool IsPickedUp { get; private set; }
+
+        /// <summary>
+        /// 응답한 사람의 표시용 이름("[조직명] 이름")
+        /// 이름이 없으면 회사 번호, 응답 번호 순으로 대신하고 모두 없으면 빈 문자열
+        /// </summary>
+        public string PickupLabel { get; private set; }
         
         /// <summary>
         /// 부재중 시
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// 부재중 전화 이벤트 객체 생성
+        /// 응답 여부와 표시용 이름은 전달된 값으로 계산한다.
         /// </summary>
         /// <param name="callerId">전화를 한 사람(개인 전화번호)</param>
         /// <param name="senderId">착신 받는 사람의 아이디(상대방의 아이디)</param>
@@ -76,7 +96,8 @@
             : base()
         {
             // All ten values are stored as given and cannot change afterwards; Date stays a raw
-            // string and is not parsed.
+            // string and is not parsed. The labels and IsPickedUp are derived from them once, at
+            // the end of the constructor.
             CallerId = callerId; 
             SenderId = senderId; 
             SenderName = senderName; 
@@ -87,6 +108,39 @@
             PickupTel = pickupTel; 
             PickupGroup = pickupGroup; 
             Date = date;
+
+            string pickupIdentity = SelectIdentity(pickupName, pickupTel, pickupId);
+            SenderLabel = FormatLabel(senderGroup, SelectIdentity(senderName, senderTel, senderId));
+            PickupLabel = FormatLabel(pickupGroup, pickupIdentity);
+            IsPickedUp = pickupIdentity.Length > 0;
+        }
+
+        /// <summary>
+        /// 이름, 전화번호, 아이디 순으로 처음 채워진 값을 선택(모두 없으면 빈 문자열)
+        /// </summary>
+        private static string SelectIdentity(string name, string tel, string id)
+        {
+            if (string.IsNullOrEmpty(name) == false)
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(tel) == false)
+            {
+                return tel;
+            }
+            return id ?? "";
+        }
+
+        /// <summary>
+        /// 조직명을 앞에 붙인 표시용 이름 생성(조직명만으로는 이름을 만들지 않음)
+        /// </summary>
+        private static string FormatLabel(string group, string identity)
+        {
+            if (identity.Length == 0 || string.IsNullOrEmpty(group) == true)
+            {
+                return identity;
+            }
+            return "[" + group + "] " + identity;
         }
     }
 }
